The switch box's code previews handle integer and non-integer switch variables in two near-identical copies. The C-style preview repeats the switch header, case loop and default for each type. The Python preview repeats its whole dictionary-entry loop and the final call, and both previews check each case value for an integer inside their loops. Any fix to how cases are previewed has to be made twice in each method and can easily drift. Please collapse each preview onto a single path. The text produced for every switch type, including the error output, must stay exactly as it is today.

GetZenveVo_Source and GetZenveVo_PythonSource both split on SwitchVar.Type == DataTypeEnum.Integer and then write almost the same code twice. In the C-style preview the integer branch calls AddSourceSwitch with LBViewBase.GetVariableSourceCode(SwitchVar, true). It checks each case value with int.TryParse and calls AddSource_CaseinSwitch with false. The other branch passes SwitchVar.Name and true, and skips the parse check. Both branches end with AddSource_Default. In the Python preview the two loops differ only in the quote characters around the key and in the integer parse check. The final SwitchCase(...) call also repeats the choice between GetVariableSourceCode and Name.

There are only two real differences: how the switch variable is rendered, and whether case values must be integers. I want to give each difference one home. A small private method returns the variable text: the source-code form for an integer switch and the raw name otherwise. Both previews then use it for the switch header and for the Python call. A second private method reports whether every case value in mCaseDataList parses as an int. Each preview keeps a local isIntSwitch flag, and the case loop passes !isIntSwitch as the flag to AddSource_CaseinSwitch.

The integer check now runs before any text is built, where it used to run inside the loop. This matters for output, so I need to show the output does not change. In the present code a failing case value makes the method return a fresh paragraph that holds only the error comment, and all text built so far is thrown away. Running the check first and writing the same comment into the still-empty sourceCode paragraph gives the same single comment. Take an integer switch with cases "3" and "a". Today the C-style preview adds the switch header and the case for "3", then hits "a" and returns a new paragraph holding "//Setting Error!". With the new lines the check fails before anything is added, so the same comment comes back. The Python preview writes "//Setting Error!" in this path, not "#Setting Error!", and I keep that text as it is. Changing it would alter visible output, and this task promises none.

For the Python entries I compute the key prefix and suffix once from isIntSwitch. For an integer switch they are four spaces and ` : ""`. For any other type they are four spaces plus a quote, and a quote plus ` : ""`. These are exactly the strings the two loops use today. Each entry still produces three Runs with the same foreground, so the inline structure is unchanged. With a string switch and cases "on" and "off", the output is still `    "on" : ""` followed by a comma and a line break, then `    "off" : ""`. The trailing line break after the loop stays. So does the counter that puts a comma after every entry but the last.

I considered pulling the Python case loop into a shared method with the C-style preview. The two emit different constructs, though, and AddSource_CaseinSwitch already covers the C side. Sharing more would mean a flag-heavy method that is harder to read than the duplication it replaces. I also leave GetZenveVo_Init alone. It does not branch on the variable type.

Both new helpers read SwitchVar, so they must run after DoValidation. DoValidation may replace SwitchVar with the combo box selection, and it returns false when the variable is invalid. Both previews already call DoValidation first, and I compute isIntSwitch after that call. An empty case list makes the integer check trivially true, which matches today: the old loops simply never ran. The comment describing the int-parse example belongs on the new check method now, and the comment on the integer/other split is reworded to describe the shared path.

A test should pin the exact inline text of both previews for four inputs: an integer switch with valid values, an integer switch with a non-numeric value, a non-integer switch, and an empty case list. The string built from the paragraph should match what the current methods produce.

@@ -433,6 +433,35 @@
         }
 
         #region override method
+        /// <summary>
+        /// Text the previews use for the switch variable: the variable's source text for an
+        /// integer switch, the raw name for any other type.
+        /// </summary>
+        private string GetSwitchVarSourceText()
+        {
+            if (SwitchVar.Type == DataTypeEnum.Integer)
+            {
+                return LBViewBase.GetVariableSourceCode(SwitchVar, true);
+            }
+            return SwitchVar.Name;
+        }
+
+        /// <summary>
+        /// True when every case value parses as an int. Example: "3" passes, but "a" fails.
+        /// </summary>
+        private bool IsAllCaseValueInt()
+        {
+            int i = 0;
+            foreach (CaseItemDataObj oneCase in mCaseDataList)
+            {
+                if (!int.TryParse(oneCase.CaseValue, out i))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override string GetZenveVo_ProcessName()
         {
             return "FM_SwitchRun";
@@ -526,46 +555,26 @@
                 return sourceCode;
             }
 
-            // An integer switch uses the variable's source text and passes false when adding each
-            // case; any other type uses the raw name and passes true.
-            if (SwitchVar.Type == DataTypeEnum.Integer)
-            {
-                //Switch(var){
-                AddSourceSwitch(sourceCode, LBViewBase.GetVariableSourceCode(SwitchVar, true));
-
-                //case *:
-                foreach (CaseItemDataObj oneCase in mCaseDataList)
-                {
-                    int i = 0;
-                    // Every case value must parse as an int. Example: "3" passes, but "a" returns
-                    // a new error paragraph and drops all text built so far.
-                    if (!int.TryParse(oneCase.CaseValue, out i))
-                    {                        
-                        Paragraph errorSourceCode = new Paragraph();
-                        AddSource_Comment(errorSourceCode, "//Setting Error!");
-                        return errorSourceCode;
-                    }
-
-                    AddSource_CaseinSwitch(sourceCode, oneCase.CaseValue, false);
-                }
-
-                //default:
-                this.AddSource_Default(sourceCode);
-            }
-            else
-            {
-                //Switch(var){
-                AddSourceSwitch(sourceCode, SwitchVar.Name);
-
-                //case *:
-                foreach (CaseItemDataObj oneCase in mCaseDataList)
-                {
-                    AddSource_CaseinSwitch(sourceCode, oneCase.CaseValue, true);
-                }
-
-                //default:
-                this.AddSource_Default(sourceCode);
-            }
+            // An integer switch needs every case value to parse as an int and passes false when
+            // adding each case; any other type passes true.
+            bool isIntSwitch = SwitchVar.Type == DataTypeEnum.Integer;
+            if (isIntSwitch && !IsAllCaseValueInt())
+            {
+                AddSource_Comment(sourceCode, "//Setting Error!");
+                return sourceCode;
+            }
+
+            //Switch(var){
+            AddSourceSwitch(sourceCode, GetSwitchVarSourceText());
+
+            //case *:
+            foreach (CaseItemDataObj oneCase in mCaseDataList)
+            {
+                AddSource_CaseinSwitch(sourceCode, oneCase.CaseValue, !isIntSwitch);
+            }
+
+            //default:
+            this.AddSource_Default(sourceCode);
 
             return sourceCode;
         }
@@ -585,6 +594,13 @@
                 return sourceCode;
             }
 
+            bool isIntSwitch = SwitchVar.Type == DataTypeEnum.Integer;
+            if (isIntSwitch && !IsAllCaseValueInt())
+            {
+                AddSource_Comment(sourceCode, "//Setting Error!");
+                return sourceCode;
+            }
+
             //def SwitchItem( input ):
             sourceCode.Inlines.Add(new Run("def ") { Foreground = SOURCE_BRUSH_PRESERVED_WORD });
             sourceCode.Inlines.Add(new Run("SwitchCase(input):")
@@ -600,76 +616,38 @@
             });
             sourceCode.Inlines.Add(new LineBreak());
 
-            if (SwitchVar.Type == DataTypeEnum.Integer)
-            {
-                int i = 0;
-                foreach (CaseItemDataObj oneCase in mCaseDataList)
-                {
-                    int j = 0;
-                    if (!int.TryParse(oneCase.CaseValue, out j))
-                    {
-                        Paragraph errorSourceCode = new Paragraph();
-                        AddSource_Comment(errorSourceCode, "//Setting Error!");
-                        return errorSourceCode;
-                    }
-
-                    //    case :"" ,
-                    sourceCode.Inlines.Add(new Run("    ")
+            // Integer keys stand bare; any other type's keys are quoted.
+            string keyPrefix = isIntSwitch ? "    " : "    \"";
+            string keySuffix = isIntSwitch ? " : \"\"" : "\" : \"\"";
+            int i = 0;
+            foreach (CaseItemDataObj oneCase in mCaseDataList)
+            {
+                //    case :"" ,
+                sourceCode.Inlines.Add(new Run(keyPrefix)
+                {
+                    Foreground = SOURCE_BRUSH_CODE
+                });
+                sourceCode.Inlines.Add(new Run(oneCase.CaseValue)
+                {
+                    Foreground = SOURCE_BRUSH_CODE
+                });
+                sourceCode.Inlines.Add(new Run(keySuffix)
+                {
+                    Foreground = SOURCE_BRUSH_CODE
+                });
+
+                i++;
+                // Counting the emitted entries puts a comma and line break after every entry
+                // but the last.
+                if (i < mCaseDataList.Count)
+                {
+                    sourceCode.Inlines.Add(new Run(",")
                     {
                         Foreground = SOURCE_BRUSH_CODE
                     });
-                    sourceCode.Inlines.Add(new Run(oneCase.CaseValue)
-                    {
-                        Foreground = SOURCE_BRUSH_CODE
-                    });
-                    sourceCode.Inlines.Add(new Run(" : \"\"")
-                    {
-                        Foreground = SOURCE_BRUSH_CODE
-                    });
-
-                    i++;
-                    // Counting the emitted entries puts a comma and line break after every entry
-                    // but the last.
-                    if (i < mCaseDataList.Count)
-                    {
-                        sourceCode.Inlines.Add(new Run(",")
-                        {
-                            Foreground = SOURCE_BRUSH_CODE
-                        });
-                        sourceCode.Inlines.Add(new LineBreak());
-                    }
-                }
-            }
-            else
-            {
-                int i = 0;
-                foreach (CaseItemDataObj oneCase in mCaseDataList)
-                {
-                    //    case :"" ,
-                    sourceCode.Inlines.Add(new Run("    \"")
-                    {
-                        Foreground = SOURCE_BRUSH_CODE
-                    });
-                    sourceCode.Inlines.Add(new Run(oneCase.CaseValue)
-                    {
-                        Foreground = SOURCE_BRUSH_CODE
-                    });
-                    sourceCode.Inlines.Add(new Run("\" : \"\"")
-                    {
-                        Foreground = SOURCE_BRUSH_CODE
-                    });
-
-                    i++;
-                    if (i < mCaseDataList.Count)
-                    {
-                        sourceCode.Inlines.Add(new Run(",")
-                        {
-                            Foreground = SOURCE_BRUSH_CODE
-                        });
-                        sourceCode.Inlines.Add(new LineBreak());
-                    }
-                }
-            }            
+                    sourceCode.Inlines.Add(new LineBreak());
+                }
+            }
 
             // This break ends the last entry's line, which the loop leaves open.
             sourceCode.Inlines.Add(new LineBreak());
@@ -689,14 +667,7 @@
             sourceCode.Inlines.Add(new LineBreak());
 
             //call item            
-            if (SwitchVar.Type == DataTypeEnum.Integer)
-            {
-                sourceCode.Inlines.Add(new Run("SwitchCase(" + LBViewBase.GetVariableSourceCode(SwitchVar, true) + ")") { Foreground = SOURCE_BRUSH_CODE });
-            }
-            else
-            {
-                sourceCode.Inlines.Add(new Run("SwitchCase(" + SwitchVar.Name + ")") { Foreground = SOURCE_BRUSH_CODE });
-            }            
+            sourceCode.Inlines.Add(new Run("SwitchCase(" + GetSwitchVarSourceText() + ")") { Foreground = SOURCE_BRUSH_CODE });
 
             return sourceCode;
         }
